A scan works through several protocols, but one protocol whose Id is not a valid GUID makes the scan start throw instead of being handled. A single bad entry can then cost the user the results of the other protocols. Treat such a protocol as one that failed to start, note the reason in the node's error log, and let the rest of the scan carry on normally.

The scan start builds its ScanRequest by passing the Id of the current protocol straight to the System.Guid constructor, inside the lock that guards m_ResultScan. The comment there already admits that the constructor throws when the Id has the wrong form. Nothing around that line catches the exception, so it leaves the block before m_ResultScan is assigned and before the null check below is reached. That check exists for a request that could not be started, and a malformed Id is exactly such a case, yet it never gets there. Later protocols are probably started from the completion of the previous one, so an exception here probably also ends a scan that has already found devices.

I want the bad Id to arrive at that null check like any other failed start. I convert the Id in a small helper, TryGetProtocolGuid, which returns false and writes a ScanError entry with the exception text. A request is only begun when the conversion worked. The alternative is a try around the whole lock body, but that would also swallow whatever BeginScanRequest throws, and a communication fault is not the same thing as a bad protocol entry. Keeping the try around the single constructor call leaves those exceptions as they are. Catching System.Exception there is broad in type but narrow in reach, since the protocol is looked up by the caller and only the parsing sits inside. The helper also runs before the lock is taken, so no logging happens while CancelAction might be waiting for it.

One detail matters as much as the parsing. m_ResultScan is a field, so when the second or a later protocol is started it may still hold the result of an earlier request. If I merely skipped the start, the null check could see that old object and take the scan for running, and no completion would ever follow. The invalid branch therefore sets m_ResultScan to null explicitly, under the same lock as the normal assignment.

Take an Id of "not-a-guid". Today the constructor throws a FormatException and the method is left at that point. With the change the helper logs "Invalid protocol Id: " followed by the exception message, returns false, m_ResultScan becomes null and the check for a failed start is entered. An Id of "11111111-2222-3333-4444-555555555555" parses in both cases and leads to the same ScanRequest with ScanMode.AllAddresses, the same callbacks and the same channel as state. A null or empty Id is also rejected by the constructor and goes the same way as the malformed one.

The constructor of the class is untouched, so clsTopologyNode goes on creating the action with dtm.Channels as before. What still has to be checked is that the failed start branch moves on to the remaining protocols, which it should do for a null result already. A test should pin down a bad Id placed first, in the middle and last among valid ones: the valid protocols are still scanned and the log holds one entry for the bad one. The middle and last positions matter most, because only there can a leftover result hide the failure. A lone bad Id should end in an error state without an exception escaping.

@@ -153,6 +153,27 @@
         }
 
         /// <summary>
+        /// Converts a protocol Id to the Guid needed for a scan request.
+        /// </summary>
+        /// <param name="protocolId">The protocol Id.</param>
+        /// <param name="protocolGuid">The converted Id, or an empty Guid if it is not valid.</param>
+        /// <returns>True if the Id is valid otherwise false.</returns>
+        private bool TryGetProtocolGuid(string protocolId, out System.Guid protocolGuid)
+        {
+            protocolGuid = System.Guid.Empty;
+            try
+            {
+                protocolGuid = new System.Guid(protocolId);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                m_Node.AddErrorLogEntry(enumErrorLogClass.ScanError, "Invalid protocol Id: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Check state machine...
         /// </summary>
         protected override void StateMachine_Scan()
@@ -179,15 +200,25 @@
             }
             if (bOk)
             {
+                System.Guid protocolGuid;
+                bool bValidId = TryGetProtocolGuid(m_ProtocolCol[m_CurrentProtocolIndex].Id, out protocolGuid);
+
                 lock (this)
                 {
-                    // The protocol Id must be in a form System.Guid accepts, or this constructor
-                    // throws.
-                    Fdt.Communication.ScanRequest scanrequest = new Fdt.Communication.ScanRequest(new System.Guid(m_ProtocolCol[m_CurrentProtocolIndex].Id), Fdt.Communication.ScanMode.AllAddresses);
-
-                    // The result is stored under the same lock that CancelAction uses. The channel
-                    // is passed as state for the completion callback and for cancelling.
-                    m_ResultScan = scancomm.Scanning.BeginScanRequest(scanrequest, FdtScanning_ScanRequestProgressCallback, new System.AsyncCallback(FdtScanning_ScanRequestCallback), scancomm);
+                    if (bValidId)
+                    {
+                        Fdt.Communication.ScanRequest scanrequest = new Fdt.Communication.ScanRequest(protocolGuid, Fdt.Communication.ScanMode.AllAddresses);
+
+                        // The result is stored under the same lock that CancelAction uses. The channel
+                        // is passed as state for the completion callback and for cancelling.
+                        m_ResultScan = scancomm.Scanning.BeginScanRequest(scanrequest, FdtScanning_ScanRequestProgressCallback, new System.AsyncCallback(FdtScanning_ScanRequestCallback), scancomm);
+                    }
+                    else
+                    {
+                        // The result of an earlier protocol may still be stored. It is cleared so
+                        // that the invalid Id counts as a failed start below.
+                        m_ResultScan = null;
+                    }
                 }
                 if (m_ResultScan == null)
                 {
